The game over screen has a "Last score" window with its own transition and score and unit labels, but nothing ever fills it or shows it. After a run the player sees the current score and the local top ten, but has no way to compare it with the run they just played, which is the most useful comparison after a quick restart. The window should show the score of the previous scored run on the same leaderboard and difficulty, in the leaderboard's own units. It should indicate whether the new run beat it or fell short. It should reappear when the player returns from photos or the gift advert, and failed runs should leave the remembered score alone.

The class declares a "Last score" group of serialized fields: `lastScoreTransition`, `lastScoreLabel` and `lastUnitLabel`. Nothing in the class ever sets those labels or calls `Show` on that transition. The designers built the window, but the code behind it was never written. `Setup` fills `scoreLabel` and `scoreUnitsLabel` from `leaderboardGroup.Units.FormatScore(score)` and `GetUnitsString(leaderboardGroup.Units, score)`. It then works out `rank` against the local board, chooses between the high score window and `ShowLeaderboard`, and stops there. The local leaderboard only keeps the best entries, so a player who just restarted has nothing on screen that tells them how this run compares with the last one.

The first question is where the previous score comes from. The save game clearly holds leaderboard entries through `SaveGameManager.AddLeaderboardEntry`, but only for runs that reached the board. A run that does not make the top ten leaves no trace there. That means the save cannot answer "what did I score last time". I do not want to add a new stored field to the save game for this. A cosmetic comparison is not worth a change to data that other code and existing saves depend on.

A static dictionary on the class, keyed per leaderboard, fits that need. It lives for the whole session and outlives each open and close of the screen. `Mission.Instance.Begin()` restarts the mission without touching it, so a restart keeps the remembered score. The cost is that the comparison resets when the app restarts. I will state that plainly in the comment above the dictionary.

The key needs more than the leaderboard id. `Setup` already reads `Singleton<RankManager>.Instance.CurrentDifficulty` to decide whether `difficultySprite` is active. That tells me the same leaderboard can be played at more than one difficulty. Comparing a hard run against a normal run would be misleading. I build the key from `m_leaderboardId` and the current difficulty, joined with a slash, inside a small static helper. The enum's string form is enough, since the key never leaves memory.

Setup has to do three things in order. It looks up the previous score, classifies the new score against it, and only then overwrites the record with the new `score`. The order matters. If it wrote the record first, every lookup would find the run it is comparing against. I use `score`, the value that `scoreLabel` shows, so the window compares like with like on screen.

For the comparison I reuse `LeaderboardUtils.IsScoreBetter(leaderboardGroup.Sorting, a, b)`, exactly as the rank loop and the bad score check already do. A new score better than the previous one counts as an improvement. A previous score better than the new one counts as worse. If neither holds, the scores are equal. Going through the sorting keeps time-based boards correct: there a lower number wins, and a plain greater-than test would get that backwards.

I keep the result as a three-state integer, `m_lastScoreComparison`, rather than a single improved flag. An equal score is neither an improvement nor a loss. Without the third state the window would have to mislabel ties one way or the other.

For the indicator I add two optional serialized GameObjects under the Last score header, one for improved and one for worse. `ShowLastScore` sets each active only when its state applies, and checks each for null first. That way a prefab that has not been updated yet still works and simply shows the bare number. This follows how the screen already uses `tokenRestartFreeObject` as an on/off marker rather than recolouring text.

Showing the window happens in a new private `ShowLastScore`. It returns early when `m_hasLastScore` is false. Otherwise it formats `m_lastScore` with the same units calls the main score uses and shows `lastScoreTransition`. In `Setup` I call it right after the record is updated. The call sits before the high score branch, so the comparison is visible both while the player types a name and when the leaderboard opens directly.

The reopen path needs the same care. When the player comes back from photos or the gift screen, `OnOpening` rebuilds the windows: `failWindowTransition` for a fail, or `ShowLeaderboard(false)` otherwise. I add a `ShowLastScore()` call in that non-fail branch. It uses the stored `m_lastScore` and `m_lastScoreComparison` rather than the dictionary. By then the dictionary already holds the current run's score, and the key would point back at itself.

`SetupFail` clears `m_hasLastScore` and resets the comparison. A failed run has no score to compare, and this stops a stale comparison from a previous scored run carrying over on this instance. It does not touch the dictionary. A fail should not erase the remembered score, so the next scored run still compares against the last one that finished. Since the fail branch of `OnOpening` never calls `ShowLastScore`, the window stays hidden through photo and advert round trips after a fail.

Here is an example on a distance board where higher is better. The first run scores 1200. The lookup misses, the window stays hidden, and 1200 is recorded under that id and difficulty. Today the result is the same, because the window never shows at all. The next run scores 900. Today the player sees only 900 and the board. With the new behaviour the Last score window shows 1200 in its units, the worse marker is active, and the record becomes 900. A third run of 900 shows 900 with neither marker active.

Other callers should see no difference. `Setup` and `SetupFail` keep their signatures, so the mission's calls are untouched. The leaderboard instance from `leaderboardRef` is still created the same way, and the `IsOpen` checks elsewhere are unaffected. I also update the class summary so it lists the new window among what the screen shows.

A test should pin down several things. A first scored run leaves the window hidden. A second scored run shows the first score with the correct marker on both a higher-is-better and a lower-is-better board. A tie shows no marker. A failed run in between does not change what the next scored run compares against. Changing difficulty starts a fresh comparison.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// End-of-run screen: it shows the score or the fail reason, the local leaderboard, comments,
-/// photos, a reward advert and continue buttons. Setup or SetupFail must be called to fill it.
+/// End-of-run screen: it shows the score or the fail reason, the score of the previous run on the
+/// same leaderboard and difficulty, the local leaderboard, comments, photos, a reward advert and
+/// continue buttons. Setup or SetupFail must be called to fill it.
 /// </summary>
 public class GUIScreen_GameOver : GUIScreen
 {
@@ -37,6 +39,8 @@
 	public GUITransition lastScoreTransition;
 	public UILabel lastScoreLabel;
 	public UILabel lastUnitLabel;
+	public GameObject lastScoreImprovedObject;
+	public GameObject lastScoreWorseObject;
 
 	[Header("Advert")]
 	public GUITransition adTransition;
@@ -94,6 +98,16 @@
 
 	private bool m_isMusicLowpassApplied = false;
 
+	// Score of the previous scored run on the same leaderboard and difficulty in this session.
+	// The comparison is 1 when this run beat it, -1 when this run fell short and 0 when equal.
+	private bool m_hasLastScore = false;
+	private int m_lastScore = 0;
+	private int m_lastScoreComparison = 0;
+
+	// Score of the most recent scored run, keyed by leaderboard id and difficulty. The records
+	// live for the session only and are never written to the save game.
+	private static Dictionary<string, int> s_lastScores = new Dictionary<string, int>();
+
 	//-------------------------------------------------------------------------
 	// GUIScreen implementation
 
@@ -200,6 +214,9 @@
 			{
 				// Passing false stops the comments from being spoken a second time on return.
 				ShowLeaderboard(false);
+
+				// Uses the stored comparison; the session record already holds this run's score.
+				ShowLastScore();
 			}
 
 			ShowNormalButtons();
@@ -367,6 +384,31 @@
 			missionTitleTransition.Show();
 		}
 
+		// Compare against the previous scored run on this leaderboard and difficulty, then remember
+		// this run's score for the next time the screen is set up. The lookup must come first so
+		// the run is not compared against itself.
+		string lastScoreKey = GetLastScoreKey(m_leaderboardId);
+		int previousScore = 0;
+		m_hasLastScore = s_lastScores.TryGetValue(lastScoreKey, out previousScore);
+		m_lastScore = previousScore;
+		m_lastScoreComparison = 0;
+
+		if ( m_hasLastScore )
+		{
+			if ( LeaderboardUtils.IsScoreBetter(leaderboardGroup.Sorting, score, previousScore) )
+			{
+				m_lastScoreComparison = 1;
+			}
+			else if ( LeaderboardUtils.IsScoreBetter(leaderboardGroup.Sorting, previousScore, score) )
+			{
+				m_lastScoreComparison = -1;
+			}
+		}
+
+		s_lastScores[lastScoreKey] = score;
+
+		ShowLastScore();
+
 		// A high score opens the name entry window first; the leaderboard is shown only after the
 		// entry is submitted.
 		if ( LeaderboardUtils.IsHighScore(localLeaderboard, leaderboardEntry.Score, 10) ) // Check if high score
@@ -388,6 +430,11 @@
 	{
 		m_isFail = true;
 
+		// A failed run has no score to compare and leaves the session record untouched, so the
+		// next scored run is still compared against the last one that finished.
+		m_hasLastScore = false;
+		m_lastScoreComparison = 0;
+
 		GUIUtils.SetTerm(failDescriptionLabel, reason);
 		failWindowTransition.Show();
 
@@ -453,6 +500,42 @@
 		{
 			badScoreComments.Speak();
 		}
+	}
+
+	/// <summary>
+	/// Shows the previous run's score in the leaderboard's units, with the improved or worse
+	/// marker for this run. Nothing is shown when there was no previous scored run.
+	/// </summary>
+	private void ShowLastScore()
+	{
+		if ( !m_hasLastScore )
+		{
+			return;
+		}
+
+		LeaderboardGroup leaderboardGroup = Singleton<LeaderboardManager>.Instance.GetLeaderboardGroup(m_leaderboardId);
+
+		lastScoreLabel.text = leaderboardGroup.Units.FormatScore(m_lastScore);
+		lastUnitLabel.text = Singleton<LeaderboardManager>.Instance.GetUnitsString(leaderboardGroup.Units, m_lastScore);
+
+		// Equal scores show neither marker.
+		if ( lastScoreImprovedObject )
+		{
+			lastScoreImprovedObject.SetActive(m_lastScoreComparison > 0);
+		}
+
+		if ( lastScoreWorseObject )
+		{
+			lastScoreWorseObject.SetActive(m_lastScoreComparison < 0);
+		}
+
+		lastScoreTransition.Show();
+	}
+
+	// Runs at different difficulties on the same leaderboard are remembered separately.
+	private static string GetLastScoreKey(string leaderboardId)
+	{
+		return leaderboardId + "/" + Singleton<RankManager>.Instance.CurrentDifficulty;
 	}
 
 	private void OnContinueButtonClicked(GUIButton button)
